Several product import settings accept values the import cannot use, and nobody is told when they are set. A category mapping with an entry lacking an equals sign, or with the same key twice ignoring case, only breaks later, while products are being read, with an error that names neither setting nor entry. A parallelism of zero or below -1, and a negative number of days for the stock count reset, are also taken silently. Such values should be refused when assigned, with an error naming the setting and the offending value. Usable values, blank mappings and defaults must keep working unchanged.

CategoryMapping, PersistParallelism and ResetStockCountForNotCountedSinceXDays are plain auto-properties today, so whatever is assigned is stored without comment. Each has values that make no sense for an import, and the object that knows the name of the setting is the one that stays silent. Whoever configured the import gets the consequence somewhere else, or not at all.

The mapping is the clearest case, because I know how it is consumed: the source product retriever splits it on commas, splits each piece on the equals sign, and builds a dictionary from the upper-cased first part to the second. Take "Shoes=Footwear,Hats". Under the present property it is stored as it stands, and when the retriever reaches "Hats" there is no second part, so it fails with an index out of range error that mentions neither CategoryMapping nor "Hats". With "shoes=A,SHOES=B" the dictionary refuses the second key, again without saying which setting is at fault.

With the check in the setter, the first value raises an ArgumentException that quotes the entry 'Hats' and the whole mapping, and carries CategoryMapping as the parameter name. The second raises one that says 'SHOES' is mapped more than once and that case is ignored. The assignment never happens in either case, so the previous mapping stays in place.

I want the check to refuse exactly what the retriever cannot read, and nothing more. So "a=b=c" stays acceptable, since the retriever takes the first two parts and ignores the rest, and "a=" stays acceptable with an empty target. Keys are compared with the same ToUpper call and are not trimmed, which means "a=1, a=2" passes as it does now, the second key starting with a space. A trailing comma does leave an empty entry, and that one is refused, because it would break the retriever too. Null, empty and whitespace mappings pass straight through: they most likely mean that no mapping is wanted, and the code that reads the setting probably tests for that before splitting.

For PersistParallelism I follow the rule that ParallelOptions.MaxDegreeOfParallelism in .NET applies: any positive number or -1 is fine, while 0 and anything below -1 is not. The setting probably ends up there or somewhere similar, and that still has to be checked against the persisting code; in particular, nothing there should treat 0 as a way of asking for sequential work. Keeping -1 matters, since it is a legitimate way to ask for no limit. The name MaxPersistParallelism hints at a ceiling, but today it only supplies the default here, and a larger number is stored happily. Turning it into a limit would break configurations that work, so I leave larger numbers alone.

A negative ResetStockCountForNotCountedSinceXDays is the quietest of the three. A value of -30 is simply stored now, and a cutoff computed from it would probably land in the future, which could make every product look overdue for a count. With the new setter, -30 raises an ArgumentOutOfRangeException that carries the value and says the number of days cannot be negative. Null still means the setting is off, and comparing null with zero gives false, so it needs no separate branch. Zero is odd but meaningful, so it stays allowed.

I considered a single validation method on the options that the import calls before starting. That would need a caller to remember it, and it would report the problem away from the place where the value was supplied. The import action fills these options one parameter at a time, so a throwing setter points at the very assignment that is wrong. Moving the parsed dictionary into this class would also be tidy, but the retriever reads CategoryMapping as a string, so the property keeps its type and returns the text exactly as given.

SkipProductsUpdatedAfterDateTime sits right next to the stock setting and is a string as well, so it is tempting to check it too. I leave it, because the accepted date format is decided by whoever parses it, and guessing a culture here could refuse dates that work. The defaults live on in the backing fields: the parallelism field starts at MaxPersistParallelism, and the day count starts at null.

Tests should pin down both sides of each boundary: 1 and -1 accepted for parallelism, 0 and -2 refused; null and 0 accepted for days, -1 refused. For the mapping I would cover a valid pair list returned unchanged, a blank string, an extra equals sign, a missing one, a trailing comma and keys differing only in case, and assert that the message contains the offending entry or key.

@@ -6,6 +6,7 @@
 using Qualara.SyncTool.Common;
 using Newtonsoft.Json;
 using SyncTool.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Qualara.SyncTool.Actions.ProductsImportAction
@@ -48,13 +49,35 @@
         public bool? KeepExistingSearchTags { get; set; } = null;
         public int SkipNumberOfRows { get; set; } = 0;
         public bool IsDeactivate { get; set; } = false;
-        public string CategoryMapping { get; set; }
+        private string _categoryMapping;
+        /// <summary>
+        /// Comma separated "source=destination" pairs. Setting a mapping that cannot be read as such
+        /// throws an ArgumentException; a blank one is accepted.
+        /// </summary>
+        public string CategoryMapping
+        {
+            get { return _categoryMapping; }
+            set { _categoryMapping = CheckCategoryMapping(value); }
+        }
         public string DefaultCategory { get; set; }
         public bool RemoveOtherSuppliers { get; set; } = false;
         public string Template { get; set; }
         public string VariantTemplate { get; set; }
         public string InstanceTemplate { get; set; }
-        public int PersistParallelism { get; set; } = MaxPersistParallelism;
+        private int _persistParallelism = MaxPersistParallelism;
+        /// <summary>
+        /// Accepts what ParallelOptions.MaxDegreeOfParallelism accepts: a positive number or -1.
+        /// </summary>
+        public int PersistParallelism
+        {
+            get { return _persistParallelism; }
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(PersistParallelism), value, "The parallelism must be a positive number or -1.");
+                _persistParallelism = value;
+            }
+        }
         public bool TreatProductCreationErrorAsWarning { get; set; } = false;
         public string StockDraft { get; set; }
         public bool ClearDraftBeforeProcessing { get; set; } = false;
@@ -62,7 +85,17 @@
         /// Typed as string, not DateTime, with null as its default.
         /// </summary>
         public string SkipProductsUpdatedAfterDateTime { get; set; } = null;
-        public int? ResetStockCountForNotCountedSinceXDays { get; set; } = null;
+        private int? _resetStockCountForNotCountedSinceXDays = null;
+        public int? ResetStockCountForNotCountedSinceXDays
+        {
+            get { return _resetStockCountForNotCountedSinceXDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ResetStockCountForNotCountedSinceXDays), value, "The number of days cannot be negative.");
+                _resetStockCountForNotCountedSinceXDays = value;
+            }
+        }
         public bool AutoUpdateInstanceSalesPriceToNewProductSalesPrice { get; set; } = false;
         public bool AutoUpdateInstanceSalesPriceOnlyIfInstancePriceMatchPreviousBasePrice { get; set; } = true;
         /// <summary>
@@ -70,5 +103,23 @@
         /// ProductAttribute.
         /// </summary>
         public Dictionary<ProductAttribute, bool> ProductAttributeAllowUpdate = new Dictionary<ProductAttribute, bool>();
+
+        private static string CheckCategoryMapping(string mapping)
+        {
+            if (string.IsNullOrWhiteSpace(mapping))
+                return mapping;
+
+            // Keys are upper-cased because the mapping is looked up by upper-cased key.
+            var keys = new HashSet<string>();
+            foreach (var entry in mapping.Split(','))
+            {
+                var parts = entry.Split('=');
+                if (parts.Length < 2)
+                    throw new ArgumentException($"The entry '{entry}' in '{mapping}' has no '='; expected 'source=destination' pairs separated by commas.", nameof(CategoryMapping));
+                if (!keys.Add(parts[0].ToUpper()))
+                    throw new ArgumentException($"The key '{parts[0]}' is mapped more than once in '{mapping}'; case is ignored.", nameof(CategoryMapping));
+            }
+            return mapping;
+        }
     }
 }
